The Outlook overloads that must never be called fail the build with "We should never release NameSpace." or "We should never release Application.", which gives neither a reason nor a remedy. Their documentation still promises to release the object. Explorer makes the same promise, although nothing is released. Nothing warns that a released object fails on later use, or that event handlers on Inspectors, Items and Stores go silent.

The two build errors should say why the call is wrong and what to do instead, and the documentation should describe these failures truthfully. Which calls compile and what they do must not change.

I start from the two overloads that exist only to be rejected. `TryRelease` for `_NameSpace` and for `_Application` both carry `System.Obsolete` with `error: true`, so the attribute text is the error message a developer sees. Today those texts are "We should never release NameSpace." and "We should never release Application.". They state a rule and stop there.

That is a weak message for the person who meets it. Someone who has just written cleanup code, and has released every other Outlook object dutifully, is told that this one is different but not why. The natural reaction is to look for a way around the error, for example by calling the runtime's release function directly. That is exactly the outcome the attribute is meant to prevent.

The documentation above the same two members makes it worse. The summary reads "Release the COM object from memory." and the parameter is described as the "COM object to release". So the tooltip promises the operation and the compiler forbids it. One of the two has to give way, and it should be the summary, because the prohibition is deliberate.

Explorer has a quieter version of the same fault. Its summary also promises a release, yet the implementing class, `ComObjectReleaser`, has an empty body for that overload. A developer who is hunting a lingering reference would trust the summary and look in the wrong place. I want the contract to say that the object is accepted and left alone, which matches what callers get now.

Then there are failures that no message reports at the point of the mistake. The runtime normally keeps one wrapper per COM object, so two variables can refer to the same wrapper. When one piece of code releases it, the other gets an `InvalidComObjectException` at its next use, often far away. The interface declaration has no documentation at all, so this is the natural place to explain it once for all overloads.

Event sources are worse still, because they fail without any exception. If code attaches a handler to `NewInspector` on the Inspectors collection and then releases that collection, the handler simply stops being called. The same holds for `ItemAdd` on Items and `StoreAdd` on Stores. All three members currently have only the generic summary and a parameter line, so I add the warning right there, where the tooltip shows it.

I consider turning these warnings into compiler diagnostics as well, by putting a non-error `Obsolete` on Explorer or on the event collections. I reject that. Releasing an Inspectors collection after detaching its handlers is correct code, and a warning on it would be noise. Where warnings are treated as errors it would also break a build that works today. Documentation is the right strength for advice that depends on context.

I also consider changing the return type to a `bool`, so that a failed release can be seen. The name `TryRelease` almost invites it. But it would force every implementation to change its signatures, and most cleanup code has nothing useful to do with the answer. Saying plainly that the methods report nothing is honest and costs callers nothing. Adding new members for other types has the same drawback, since `ComObjectReleaser` would no longer satisfy the interface.

For the new wording I want three things in each build error: the prohibition, the reason and the remedy. For the session, the reason is that it is shared by all code that talks to Outlook. For the application, it is that every other Outlook object is reached through it. The remedy is the same in both cases: remove the call and let the variable go out of scope. I keep the type name early in the sentence so that a search for it in build output still works.

A concrete case shows the difference. Suppose cleanup code holds an `IOfficeComObjectReleaser` called `releaser` and writes `releaser.TryRelease(application)`, where `application` is an `_Application`. Under the present lines the build stops and the quoted text is "We should never release Application.". Under the new lines the build stops at the same call, and the text begins "Do not release Application: every other Outlook object is reached through it" and ends with the advice to remove the call. The same call with a `_NameSpace` goes from "We should never release NameSpace." to a text that begins "Do not release NameSpace: it is the session shared by all code that talks to Outlook".

The second case is `releaser.TryRelease(explorer)`. It compiles before and after, and its effect does not move, because only comments change there. What differs is the summary a developer reads: "Release the COM object from memory." becomes a statement that the Explorer is accepted but left alone. Existing cleanup blocks that pass an Explorer along with everything else stay correct.

There is one edge case around the compile-time guard. The attribute only acts when the compiler binds the call to the interface member. A call through `dynamic` or reflection skips it, and then the implementation decides. For `_Application` the implementation throws `NotImplementedException`, so I record that as an exception on the member. For `_NameSpace` I expect something similar, but that still has to be checked, so there I only state the obligation: an implementation must not release the object. The text of the runtime exception lives with the implementation and is not touched here.

The attribute argument must remain a constant expression. Joining string literals with `+` is folded at compile time, so a message split over two source lines is valid in an attribute. `error: true` stays a named argument on both members, which is what keeps the calls rejected. No signature moves, so the implementing class and the existing scoped registration of the interface are unaffected, and no import is needed because the new references use full names.

A useful test is small. It can read the `ObsoleteAttribute` from the two members by reflection and assert that `IsError` is true, that the message names the type and that it contains the advice to remove the call. That pins down the guard as well as the wording. The event warnings cannot sensibly be tested without a running Outlook, so for those I rely on review. A plain build of the project confirms that the documentation references resolve, provided XML documentation is switched on.

@@ -1,5 +1,30 @@
 namespace Melvimex.Office.Interop
 {
+    /// <summary>
+    /// Releases Outlook and Word COM objects. There is one overload per type, so that the compiler
+    /// can reject the types that must never be released.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The overloads return nothing, so a caller is not told whether an object was really released.
+    /// Do not build logic on the assumption that it was.
+    /// </para>
+    /// <para>
+    /// Release an object only when no other code still needs it. The runtime normally keeps one
+    /// wrapper per COM object, so a release through one variable also affects every other variable
+    /// that refers to the same object. Using such an object afterwards fails with
+    /// <see cref="System.Runtime.InteropServices.InvalidComObjectException"/>, often far away from
+    /// the release that caused it.
+    /// </para>
+    /// <para>
+    /// An object with event handlers attached must stay alive for as long as the events are needed.
+    /// Releasing it too early raises no exception: the handlers are just not called any more.
+    /// </para>
+    /// <para>
+    /// The Outlook NameSpace and Application objects are shared and must never be released.
+    /// Passing one of them is a compile error.
+    /// </para>
+    /// </remarks>
     public interface IOfficeComObjectReleaser : IGenericComObjectReleaser
     {
         /// <summary>
@@ -18,12 +43,24 @@
         /// Release the COM object from memory.
         /// </summary>
         /// <param name="obj">Inspectors COM object to release.</param>
+        /// <remarks>
+        /// Keep the collection in a field while a handler is attached to its <c>NewInspector</c> event.
+        /// Once the collection is released the handler is no longer called, and no exception points
+        /// to the cause. Detach the handler before releasing.
+        /// </remarks>
         void TryRelease(Microsoft.Office.Interop.Outlook.Inspectors obj);
 
         /// <summary>
         /// Release the COM object from memory.
         /// </summary>
         /// <param name="obj">Items COM object to release.</param>
+        /// <remarks>
+        /// Keep the collection in a field while handlers are attached to its <c>ItemAdd</c>,
+        /// <c>ItemChange</c> or <c>ItemRemove</c> events. Once the collection is released the handlers
+        /// are no longer called, and no exception points to the cause. Every read of a folder's
+        /// <c>Items</c> property gives a new collection, so detach from and release the instance
+        /// that was stored, not the result of a second read.
+        /// </remarks>
         void TryRelease(Microsoft.Office.Interop.Outlook.Items obj);
 
         /// <summary>
@@ -75,9 +112,14 @@
         void TryRelease(Microsoft.Office.Interop.Outlook.UserProperty obj);
 
         /// <summary>
-        /// Release the COM object from memory.
-        /// </summary>
-        /// <param name="obj">Explorer COM object to release.</param>
+        /// Accept an Explorer without releasing it.
+        /// </summary>
+        /// <param name="obj">Explorer COM object, which is left alone.</param>
+        /// <remarks>
+        /// The Explorer is the Outlook main window and is shared with other code, which would fail
+        /// if the object were released here. The overload exists so that cleanup code can pass an
+        /// Explorer like any other object. Do not expect the reference to be gone after the call.
+        /// </remarks>
         void TryRelease(Microsoft.Office.Interop.Outlook.Explorer obj);
 
         /// <summary>
@@ -102,6 +144,11 @@
         /// Release the COM object from memory.
         /// </summary>
         /// <param name="obj">Stores COM object to release.</param>
+        /// <remarks>
+        /// Keep the collection in a field while handlers are attached to its <c>StoreAdd</c> or
+        /// <c>BeforeStoreRemove</c> events. Once the collection is released the handlers are no longer
+        /// called, and no exception points to the cause. Detach the handlers before releasing.
+        /// </remarks>
         void TryRelease(Microsoft.Office.Interop.Outlook.Stores obj);
 
         /// <summary>
@@ -165,17 +212,37 @@
         void TryRelease(Microsoft.Office.Interop.Word.Selection obj);
 
         /// <summary>
-        /// Release the COM object from memory.
-        /// </summary>
-        /// <param name="obj">NameSpace COM object to release.</param>
-        [System.Obsolete("We should never release NameSpace.", error: true)]
+        /// Not allowed: the NameSpace must never be released. Calling this overload is a compile error.
+        /// </summary>
+        /// <param name="obj">NameSpace COM object that must not be released.</param>
+        /// <remarks>
+        /// The NameSpace is the Outlook session. All code that talks to Outlook shares it, so a release
+        /// in one place makes later calls fail in another. The overload exists only to give a clear
+        /// error at build time. The compiler cannot check calls made through <c>dynamic</c> or
+        /// reflection, so an implementation must not release the object either.
+        /// </remarks>
+        [System.Obsolete(
+            "Do not release NameSpace: it is the session shared by all code that talks to Outlook, and later calls through it would fail. " +
+            "Remove this call and let the variable go out of scope.",
+            error: true)]
         void TryRelease(Microsoft.Office.Interop.Outlook._NameSpace obj);
 
         /// <summary>
-        /// Release the COM object from memory.
-        /// </summary>
-        /// <param name="obj">Application COM object to release.</param>
-        [System.Obsolete("We should never release Application.", error: true)]
+        /// Not allowed: the Application must never be released. Calling this overload is a compile error.
+        /// </summary>
+        /// <param name="obj">Application COM object that must not be released.</param>
+        /// <exception cref="System.NotImplementedException">
+        /// The call got past the compiler, for example through <c>dynamic</c> or reflection.
+        /// </exception>
+        /// <remarks>
+        /// Every other Outlook object is reached through the Application, and it lives until Outlook
+        /// closes. The overload exists only to give a clear error at build time. An implementation
+        /// must not release the object.
+        /// </remarks>
+        [System.Obsolete(
+            "Do not release Application: every other Outlook object is reached through it, and later calls through it would fail. " +
+            "Remove this call and let the variable go out of scope.",
+            error: true)]
         void TryRelease(Microsoft.Office.Interop.Outlook._Application obj);
     }
 }
